An Anleitung can say whether it is empty, but it offers no readable text of what it contains. Anyone who needs the instruction as text has to filter the filled entries, look up the phase labels and arrange the order alone, and can easily end up with a different result each time. We want the message itself to give one text with every filled entry, named by its full phase label and arranged in the display order of the wound phases. The separator between entries should be selectable. Entries with a missing or unknown phase must still appear, and existing members must behave as before.

The only question the message answers about its content today is IsEmpty, which reports true when no entry in Handlungen has a non-empty Beschreibung. The localization class next to it already has the rest of what a readable text needs: an ordered array of wound phases and a table of labels. Nothing joins the three. I know that the wound description code filters on the same non-empty condition and indexes HandlungsPhase_Enum by phase itself, so a second consumer would have to repeat that work and decide about order alone.

I put the text on Anleitung as GetPhasenText, because the entries live there and the definition of a filled entry is already there in IsEmpty. I use exactly the same condition, string.IsNullOrEmpty negated. That gives a useful guarantee: the text is empty exactly when IsEmpty is true. It also means that a Beschreibung of only spaces is printed, since the comment on IsEmpty says whitespace-only text counts as filled. Trimming in one method and not in the other would make them disagree.

Take a list with two filled entries, first WundeSonstiges with "Foto", then WundeHautpflege with "Creme". Today IsEmpty returns false and that is all the message can tell. With the new method the default call gives "Hautpflege: Creme; Sonstiges: Foto", because Hautpflege stands directly before Sonstiges in the phase array. Passing a newline as separator gives the same two entries on separate lines. If both Beschreibung values are empty strings, IsEmpty returns true and the text is an empty string.

For the order I sort by position in HandlungsPhasenWunde and not by the numeric value of the enum. The array is the declared display order, while the numbers belong to the message definition and need not follow it. GetHandlungsPhaseIndex does this with Array.IndexOf, which requires the System namespace. A phase that is not in the array would get -1 and jump to the front, so I map that case to the array's length, which puts it after every known phase. OrderBy is stable, so several entries for one phase keep the order in which they were entered.

The label needs similar care. The enum comes from a protobuf message, so a value written by a newer program version can probably arrive here without being in the table, and the dictionary indexer would throw for it. GetHandlungsPhaseLabel uses TryGetValue and returns an empty string instead. Unspecified maps to an empty string anyway, so both cases meet in one rule: when the label is empty, the entry contributes its Beschreibung alone, without a stray colon in front. An Unspecified entry with "Notiz" added to the example above therefore yields "Hautpflege: Creme; Sonstiges: Foto; Notiz", wherever it stands in the list.

I considered leading each entry with the abbreviation from HandlungsPhaseAbk_Enum, which would be shorter. The comment on the tables says that Sonstiges has no abbreviation there, so those entries would lose their name or need a special rule. Two-letter codes are also hard to read outside a compact view. Full labels suit a text meant to be read, so I leave the abbreviations out of it.

I also considered grouping entries so that each label appears once per phase. That would require a second separator inside a group and another decision for callers, while repeating the label keeps each entry understandable by itself. The Beschreibung goes in verbatim, including any line breaks it holds, so I do not promise a single line. The label table is built anew on every access, which means one small dictionary per filled entry. For a handful of instructions that is acceptable, and I prefer it to changing how the tables behave for code that already reads them.

Everything new is additive. IsEmpty, the phase array and the two tables keep their contents and signatures, so code that reads them today gets the same values. The comment on the label tables gains a hint that the indexer throws for a value that is not in the table and that the new lookup does not, since that difference is easy to miss. The comment at the top of the source also mentions the text, so that the description of the message stays complete.

A test should pin down the reordering example, with its exact default result, and the same entries with a newline separator. It should include two entries of one phase to fix their relative order, and one entry each with Unspecified and with a numeric value cast to HandlungsPhase that no member has, both ending up last and without a colon. Finally it should check an empty list, a list with only empty Beschreibung values and a whitespace-only one, comparing the text with IsEmpty in each case.

@@ -2,9 +2,11 @@
  * Gives the Anleitung message an emptiness check and pairs it with a localization object. That
  * object holds the form's display name, the ordered list of wound care phases, and full and
  * abbreviated labels for each phase. The static Name reads through the single shared Localization
- * instance, so both expose the same text.
+ * instance, so both expose the same text. The message can also render its filled entries as one
+ * text, labelled by phase and in the order of that list.
  */
 using Google.Protobuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,25 @@
     public bool IsEmpty()
     {
         return !Handlungen.Where(x => !string.IsNullOrEmpty(x.Beschreibung)).Any();
+    }
+
+    /// <summary>
+    /// Text of every filled Handlung, each led by its full phase label, in the display order of
+    /// the wound phases. Handlungen of the same phase keep their list order; one whose phase has
+    /// no label adds its Beschreibung alone. The result is empty exactly when IsEmpty is true.
+    /// </summary>
+    public string GetPhasenText(string separator = "; ")
+    {
+        var eintraege = Handlungen
+            .Where(x => !string.IsNullOrEmpty(x.Beschreibung))
+            .OrderBy(x => AnleitungLocalization.GetHandlungsPhaseIndex(x.Phase))
+            .Select(x =>
+            {
+                var label = AnleitungLocalization.GetHandlungsPhaseLabel(x.Phase);
+                return label.Length == 0 ? x.Beschreibung : $"{label}: {x.Beschreibung}";
+            });
+
+        return string.Join(separator, eintraege);
     }
 }
 
@@ -43,13 +64,24 @@
         HandlungsPhase.WundeHautpflege,
         HandlungsPhase.WundeSonstiges];
 
+    /// <summary>
+    /// Position of a phase in HandlungsPhasenWunde, for sorting; Unspecified and any other phase
+    /// missing there come after all listed ones.
+    /// </summary>
+    public static int GetHandlungsPhaseIndex(HandlungsPhase phase)
+    {
+        var index = Array.IndexOf(HandlungsPhasenWunde, phase);
+        return index < 0 ? HandlungsPhasenWunde.Length : index;
+    }
+
     public string Name = "Anleitung";
 
     public Dictionary<HandlungsPhase, string> HandlungsPhase_Enum_X => HandlungsPhase_Enum;
     /// <summary>
     /// Both label tables build a new dictionary on every access, so edits to a returned instance
     /// are not kept; Unspecified maps to an empty string, and in the abbreviation table Sonstiges
-    /// does too.
+    /// does too. The indexer throws for a value that is not in the table; GetHandlungsPhaseLabel
+    /// returns an empty string for it.
     /// </summary>
     public static Dictionary<HandlungsPhase, string> HandlungsPhase_Enum => new()
     {
@@ -64,6 +96,15 @@
         {HandlungsPhase.WundeHautpflege, "Hautpflege"},
         {HandlungsPhase.WundeSonstiges, "Sonstiges"}
     };
+
+    /// <summary>
+    /// Full label of a phase; empty for Unspecified and for values without an entry in the table.
+    /// </summary>
+    public static string GetHandlungsPhaseLabel(HandlungsPhase phase)
+    {
+        return HandlungsPhase_Enum.TryGetValue(phase, out var label) ? label : string.Empty;
+    }
+
     public static Dictionary<HandlungsPhase, string> HandlungsPhaseAbk_Enum => new()
     {
         {HandlungsPhase.Unspecified, string.Empty},
